An open sheet that targets a meeting or a speaker holds the record it was opened with. If newer data for that meeting or speaker arrives while the sheet is open, the sheet type offers no general way to take it. The owner must work out which case is open and whether the new record is the same target. We want any sheet to accept a newer meeting or speaker and give back a sheet of the same kind with the same Id. Data for another target, or sheets that carry nothing, must leave it as it was.

The sheet cases are small immutable records. Rename, EditSchedule, Delete and Recipients each carry a Meeting, Participant carries a MeetingSpeaker, and MeetingRecipients carries nothing. The payload is fixed when the case is constructed, so a sheet keeps whatever record it was given at that moment. The meeting list opens several of these by passing the meeting behind the chosen menu action, so an open sheet can easily outlive the data it was made from.

Nothing in the base type helps with that. Someone holding a plain TranscriberSheet and a newer Meeting can read Id, but to swap the payload they have to match on the concrete case, compare identities and rebuild the case by hand. That is a list of five cases to repeat wherever a refresh is handled, and forgetting one leaves a sheet showing old data without any failure. The knowledge of which case carries what already lives here, so the ability to take newer data belongs here as well.

I want a public Refreshed on the base, with one overload for a meeting and one for a speaker. Each asks the case for a copy carrying the new record and then decides whether that copy is acceptable. The cases supply the copy through a protected virtual method, Carrying, which returns the sheet itself unless overridden. The four meeting cases override the meeting overload and Participant overrides the speaker one, each with a with expression on its own property.

The other obvious shape is one more switch over the cases, as Id does. It would work, but I would need one for meetings and another for speakers, each kept in step with the declarations. With an override, the replacement sits right beside the payload it replaces, and a case without a payload needs no line at all. The cost is a short body on five records that are one-liners today, which seems fair.

For the identity check I compare the Id of the candidate with the Id of the current sheet. Id already puts the payload's Id into its result for these cases, and both values come from the same case, so the prefix always matches and only the target can differ. This avoids a second definition of what the same target means, and it needs no assumption about the type of the Id on Meeting or MeetingSpeaker. It does make Id matter more than before: whoever changes its format must keep different targets apart, so the comment on Id should say that Refreshed depends on it.

Take a Rename sheet for meeting 7. Today its Id is "rename-7", and when a newer record of meeting 7 turns up the base type has nothing to call; the sheet goes on holding the first record. With the new member, Refreshed builds a Rename around the newer record, its Id is again "rename-7", and that copy is returned. Now take a Delete sheet for meeting 7 and hand it meeting 9. The candidate's Id is "delete-9", which differs from "delete-7", so the original Delete comes back. This is the case that matters most, because a confirmation must never drift to another meeting.

The remaining combinations fall out of the defaults. Create and MeetingRecipients return themselves for either overload, and their Id equals itself, so the caller gets the same instance. A Participant sheet handed a Meeting is also returned unchanged: I do not dig through a meeting for its speakers, since the sheet carries a speaker and the speaker overload is the direct way to update it. A matching refresh always yields a new instance, even if the data is equal, so a caller that cares about redundant updates should compare the sheets before assigning.

Existing use stays compatible. The positional constructors and the payload properties keep their names and types, so code that builds a Rename from a meeting or reads its Meeting in a pattern still compiles. Refreshed is a method and not a property, which also keeps it out of the text that records generate for ToString. Nothing calls it yet; the pane's model probably wants to do so when it reloads its meetings, but that is a separate step. The file's opening comment should also mention that targeted cases can take newer data.

Tests should pin each of the five payload cases: a newer record with the same Id gives the same case, the same sheet Id and the new payload. For each of them, a record with a different Id should return the very same instance. One payload-free case should be checked against both overloads, and Participant against a meeting, again expecting the same instance. It is also worth asserting that the original sheet still holds its old record after a successful refresh, because callers may keep a reference to it.

@@ -1,7 +1,8 @@
 /*
  * Describes what the transcriber pane can show: a closed set of sheet cases, each with a string
  * Id, and a feed that groups meeting days into four lists. Sheet cases that target one meeting or
- * speaker carry it, and the others carry nothing. The feed is immutable after construction.
+ * speaker carry it and can be refreshed with newer data for that same target, and the others carry
+ * nothing. The feed is immutable after construction.
  */
 using Zenvivia.Core.Transcriber;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Cases with a payload put its Id into the result, so sheets for different meetings get
     /// different Ids, e.g. Rename of meeting 7 gives "rename-7". Cases without a payload, including
-    /// MeetingRecipients, fall back to the runtime type name, e.g. "Create".
+    /// MeetingRecipients, fall back to the runtime type name, e.g. "Create". Refreshed compares Ids
+    /// to recognise the same target, so different targets must never share one.
     /// </summary>
     public string Id => this switch
     {
@@ -24,23 +26,60 @@
         _ => GetType().Name,
     };
 
+    /// <summary>
+    /// Gives the same kind of sheet carrying the newer meeting. The sheet itself is returned when
+    /// it targets another meeting or carries none, e.g. Delete of meeting 7 ignores meeting 9.
+    /// </summary>
+    public TranscriberSheet Refreshed(Meeting latest) => SameTargetOrThis(Carrying(latest));
+
+    /// <summary>
+    /// Does the same for a newer speaker, which only Participant carries.
+    /// </summary>
+    public TranscriberSheet Refreshed(MeetingSpeaker latest) => SameTargetOrThis(Carrying(latest));
+
+    /// <summary>
+    /// Cases with a payload override the overload for its type and return a copy holding the given
+    /// value, without checking that the target is the same.
+    /// </summary>
+    protected virtual TranscriberSheet Carrying(Meeting meeting) => this;
+
+    protected virtual TranscriberSheet Carrying(MeetingSpeaker speaker) => this;
+
+    private TranscriberSheet SameTargetOrThis(TranscriberSheet candidate) =>
+        candidate.Id == Id ? candidate : this;
+
     public sealed record Create : TranscriberSheet;
 
     public sealed record Requests : TranscriberSheet;
 
     public sealed record ManageScheduled : TranscriberSheet;
 
-    public sealed record Rename(Meeting Meeting) : TranscriberSheet;
+    public sealed record Rename(Meeting Meeting) : TranscriberSheet
+    {
+        protected override TranscriberSheet Carrying(Meeting meeting) => this with { Meeting = meeting };
+    }
 
-    public sealed record EditSchedule(Meeting Meeting) : TranscriberSheet;
+    public sealed record EditSchedule(Meeting Meeting) : TranscriberSheet
+    {
+        protected override TranscriberSheet Carrying(Meeting meeting) => this with { Meeting = meeting };
+    }
 
-    public sealed record Delete(Meeting Meeting) : TranscriberSheet;
+    public sealed record Delete(Meeting Meeting) : TranscriberSheet
+    {
+        protected override TranscriberSheet Carrying(Meeting meeting) => this with { Meeting = meeting };
+    }
 
-    public sealed record Recipients(Meeting Meeting) : TranscriberSheet;
+    public sealed record Recipients(Meeting Meeting) : TranscriberSheet
+    {
+        protected override TranscriberSheet Carrying(Meeting meeting) => this with { Meeting = meeting };
+    }
 
     public sealed record MeetingRecipients : TranscriberSheet;
 
-    public sealed record Participant(MeetingSpeaker Speaker) : TranscriberSheet;
+    public sealed record Participant(MeetingSpeaker Speaker) : TranscriberSheet
+    {
+        protected override TranscriberSheet Carrying(MeetingSpeaker speaker) => this with { Speaker = speaker };
+    }
 
     public sealed record SummaryGenerate : TranscriberSheet;
 
